When the service refuses the cached authorization token and the attempt to obtain a new one fails, later callers can be handed the refused token again as if it were fresh. A caller can also receive null when the cache is cleared at the wrong moment. GetAuthToken should return only a token that passed its check or was newly issued, and otherwise fail as today.

GetAuthToken has a lock-free path that trusts a cached token by its age and idle time, and a locked path that runs IsValidToken and, if that refuses the token, asks GetAuthTokenFromApiAsync for another. The holder is overwritten only when that request succeeds. If it throws, the refused token stays in AuthTokenHolder, and the finally block still writes the current time into LatestAccessTimestamp. So the failure itself makes the old token look recently used, and the next lock-free check can accept it.

Take a token "A" that is still within its lifetime but past the idle limit. The lock-free check turns it down, IsValidToken returns false, and the refresh throws. Under the present lines the holder still contains "A" and the idle time is reset to zero, so the next call returns "A" with no network call, although it has just been refused. With the new lines the holder is null by the time the refresh starts. The first caller gets the same exception, while the next one skips both checks, enters the lock and requests a new token, say "B". Callers already queued on the lock benefit too, since they find an empty holder instead of a freshly stamped "A".

I clear the holder right after the refusal rather than moving the timestamp write out of the finally block. Moving it would stop the false freshness, but "A" would still sit in the holder during the refresh. GetAuthTokenFromApiAsync records the new lifetime and issue time before the new token is assigned, so a lock-free caller could briefly judge "A" by the times of "B". An empty holder closes that gap as well, and the stamp after a failed fetch becomes harmless, so the finally block can keep its behaviour and only its comment needs extending.

Clearing during a refresh makes a second weakness matter more. The lock-free path reads AuthTokenHolder.Value separately for the null test, the check and the return. GTINSendService calls ResetAuthToken, so the value can already turn null between the check and the return, and the caller then gets null for a token. Reading the holder once into a local fixes this: if "A" passes and the holder is cleared a moment later, the present lines return null and the new ones return "A", just as if the call had finished slightly earlier. Inside the lock a local is not needed, because the reset and the refresh both take that lock.

There is a cost: if IsValidToken returns false only because of a passing network fault and the refresh fails too, a token that might still work is dropped, and the next caller pays for a full request. I accept that, since the code already treats such a token as refused. A test should make the check refuse and the refresh throw, then assert that the exception reaches the caller and that the next call requests a new token rather than returning the old one. A successful check should still return the cached token without a refresh.

@@ -345,12 +345,15 @@
         {
             // Fast path without the lock: a cached token is returned when IsValidTokenSimple
             // accepts it by its age and idle time alone, with no network call.
-            if (AuthTokenHolder.Value != null)
-            {
-                var response = IsValidTokenSimple(AuthTokenHolder.Value);
+            // The holder is read once: ResetAuthToken or a refresh under the lock can clear it
+            // between the check and the return, and the caller would then receive null.
+            var cachedToken = AuthTokenHolder.Value;
+            if (cachedToken != null)
+            {
+                var response = IsValidTokenSimple(cachedToken);
                 if (response == true)
                 {
-                    return AuthTokenHolder.Value;
+                    return cachedToken;
                 }
             }
             // Slow path: callers that miss the fast path queue on the holder's lock and check the
@@ -369,6 +372,11 @@
                         {
                             return AuthTokenHolder.Value;
                         }
+                        // The refused token is dropped before the refresh starts. If the refresh
+                        // fails, the next caller requests a new token instead of getting this one
+                        // back, and while it runs the fast path cannot judge the old token by the
+                        // lifetime and issue time of the new one.
+                        AuthTokenHolder.Value = null;
                     }
                     // GetAuthTokenFromApiAsync also records the token's lifetime and issue time.
                     // The next IsValidTokenSimple check compares against these values.
@@ -378,8 +386,10 @@
                 finally
                 {
                     // The finally block stamps the last access time on every pass through the
-                    // locked section, including a failed fetch. The lock-free fast path does not
-                    // update it, so the idle limit counts from the last locked pass.
+                    // locked section, including a failed fetch. The holder is empty after a failed
+                    // fetch, so the stamp cannot make a refused token look fresh. The lock-free
+                    // fast path does not update the time, so the idle limit counts from the last
+                    // locked pass.
                     GTINUtils.Write(Kz.One, LatestAccessTimestamp, DateTime.UtcNow);
                 }
             }
